A PvP raid picked in the raid menu waits for the tournament status check before it launches, and nothing ties it to what the player does meanwhile. If the menu has switched between the raid list and the campaign view by then, the raid is handed to a view it was not picked in. If the player picks another raid, both can launch. Only the newest pick should launch, at most once, and only if the menu has stayed on the view where it was made. Tutorial redirects count as picks but otherwise behave as now, and picks that need no check still launch immediately.

OnRaidSelected wraps the launch in a System.Action called start, whose body is just ToBattle(data). For a PvP raid that action goes to DkUtil.CheckNotifyTournamentStatus, while other raids run it on the spot. The action captures the raid but nothing about the moment of the pick. Whatever has happened between the pick and the callback, start goes straight to ToBattle.

That matters because ToBattle switches on m_state, and it reads the field when it runs, not when the raid is picked. The comment on m_state says the same: the field chooses both the visible view and the view that receives the raid. For an immediate launch the two moments coincide. For a PvP launch they can differ, because the status check probably has to ask a server or show a notice before it calls back.

Take a PvP raid picked while m_state is RAID_SELECT. Before the callback arrives, the menu moves to the campaign, so SetState assigns CAMPAIGN_SELECT. With the present code, start calls ToBattle, the switch sees CAMPAIGN_SELECT, and a raid picked in the list goes to the campaign view. The player has also left the list by then, so a battle starting at that point is a surprise in any case.

The second problem is two picks in a row. Each call to OnRaidSelected builds its own action, and none of them knows about the others. If PvP raid A and then PvP raid B are picked while the check is still holding A, and both callbacks arrive, ToBattle runs for A and then for B. The same happens when a PvP pick is followed by one that launches at once, because the older action remains valid.

I want one rule that covers both cases: a pick is good until something newer replaces it. A counter, m_currentPick, expresses that directly. Each pick increments it and keeps the resulting number, and LaunchPick compares that number with the current one before calling ToBattle. A change of view increments the counter too, which makes every earlier action stale without keeping track of the actions themselves.

With the new code, the first example starts with m_currentPick at 0. The PvP pick sets it to 1 and captures 1. Moving to the campaign view changes m_state, so SetState raises the counter to 2. When the callback arrives, LaunchPick compares 1 with 2 and returns, so nothing launches. If the player stays on the list instead, 1 equals 1, the counter moves to 2, and ToBattle receives the raid with m_state still RAID_SELECT.

For two picks starting from 0, A captures 1 and B captures 2. A's callback finds the counter at 2 and is ignored, while B's callback matches and launches. The order of the callbacks does not matter: if B's comes first, it launches and leaves the counter at 3, so A's 1 is still stale. LaunchPick increments the counter before it calls ToBattle, so a callback invoked twice for the same pick also launches only once.

The obvious alternative is to capture m_state with the pick and pass it to ToBattle, so that the raid always reaches the view it came from. That fixes the wrong receiver, but it starts a battle from a view that is already hidden, and it does nothing about two picks. A boolean that blocks new picks while one is waiting is worse. If the player dismisses the tournament notice and the callback never comes, the flag stays set and the menu stops accepting raids. With the counter, an abandoned pick costs nothing, because the next one simply takes over.

SetState should only invalidate a pick when the view really changes, so I compare m_state with the requested state before the assignment. Showing the same view again is not a reason to discard what the player chose there. If the list is requested while m_state is already RAID_SELECT, the counter stays as it is and a waiting PvP pick can still launch. DeepLinkingController calls OnShowCampaign on this screen itself, so the view can change without a tap inside the menu, and putting the rule in SetState covers that route too.

The tutorial redirects need care. Today each of the two blocks can start a tutorial raid and return, and an older PvP pick that is still waiting knows nothing about it. The counter therefore has to move at the very top of OnRaidSelected, before the redirect is tried. An exclusive raid pick that turns into the RAID_DEFEND tutorial raid then invalidates the older PvP pick just as an ordinary pick does.

Those two blocks are also almost identical, and they bury the order of steps that now matters. I move them into TryStartTutorialRaid, which returns true when it has started a raid, so OnRaidSelected reads as number the pick, try the tutorial, then launch or check. The conditions remain the same: InMainTutorial is tested first, then the mode, then the matching completed flag. An exclusive raid still looks for RAID_DEFEND and a PvP raid for RAID_ATTACK. When the progression has no such raid, the method returns false and the pick goes on as normal, as it does now.

Closing the whole menu is a different case, and I leave it alone deliberately. It is tempting to invalidate the pick when the component is disabled, but the tournament notice may itself hide the raid window while it is open. If it does, that rule would throw away legitimate PvP launches. Whether it does has to be checked in CheckNotifyTournamentStatus before anyone extends the rule to closing.

One related assumption also needs checking there. If the status check ignores a second request while the first is still open, a quick double tap on the same PvP raid makes the first action stale, and the second never runs. The player would then have to tap again. I accept that, because the newest pick being the only valid one is the behaviour I want, and probably each request gets its own callback. For raids that skip the check, the number always matches, because start runs before anything can move the counter.

Tests should hold the action given to the status check and run it later. They should cover a PvP pick followed by a change of view, which must launch nothing, and the same pick with the current view shown again, which must launch once. They should also cover two PvP picks with the callbacks in both orders, a callback invoked twice, and a waiting PvP pick followed by a tutorial redirect. An exclusive raid outside the tutorial should still reach ToBattle immediately, and a progression without the tutorial raid should still let the original pick through.

@@ -3,8 +3,10 @@
  * raid to whichever view is current. Enabling the component turns off multi-touch, shows the list
  * view, subscribes to both views' events and hides the raid badge; disabling it undoes the touch,
  * subscription and badge changes. A pick first passes the tutorial checks and, for PvP, the
- * tournament status check, and only then reaches ToBattle. SetState also consumes a raid state
- * remembered by BuildUIController, so reopening the menu can land straight in the campaign view.
+ * tournament status check, and only then reaches ToBattle. A pick that the status check still holds
+ * is dropped when another raid is picked or the other view is shown. SetState also consumes a raid
+ * state remembered by BuildUIController, so reopening the menu can land straight in the campaign
+ * view.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
     /// </summary>
     private RaidSelectState m_state;
 
+    /// <summary>
+    /// Number of the newest pick. It moves on with every pick, launch and change of view, and a
+    /// launch that carries an older number is ignored.
+    /// </summary>
+    private int m_currentPick = 0;
+
     // Use this for initialization
     void OnEnable ()
     {
@@ -96,48 +104,46 @@
 
     void OnRaidSelected(SelectedRaid data)
     {
+        // Taking a new number drops any earlier pick that is still waiting. This comes before the
+        // tutorial redirect, so an old pick can't launch on top of a tutorial raid either.
+        int pick = ++m_currentPick;
+
+        if (TryStartTutorialRaid(data))
+        {
+            return;
+        }
+
         // Wrapping the launch lets it run at once or be handed to the tournament check as a
         // callback.
         System.Action start = delegate
         {
-            ToBattle(data);
+            LaunchPick(pick, data);
         };
 
-        // In the main tutorial, picking an exclusive raid before the defense tutorial is done
-        // launches the progression's RAID_DEFEND raid instead. If the progression has no such
-        // raid, the pick goes on as normal.
-        if ((DkUtil.InMainTutorial && data.m_mode == SelectedRaid.RaidMode.EXCLUSIVE_RAID) &&
-            !GameManager.CurrentPlayer.completed_tutorial_defense_raid)
-        {
-            PVERaid tutorial_raid = TutorialController.GetTutorialRaidProgression().raid_progression.Find(p => p.type == RaidType.RAID_DEFEND);
-            if (tutorial_raid != null)
-            {
-                TutorialController.StartTutorialRaid(tutorial_raid.raid_name, tutorial_raid.type, false);
-                return;
-            }
-        }
-
-        // The same redirect applies to PvP: the RAID_ATTACK tutorial raid replaces it until the
-        // attack tutorial is completed.
-        if ((DkUtil.InMainTutorial && data.m_mode == SelectedRaid.RaidMode.PVP_RAID) &&
-            !GameManager.CurrentPlayer.completed_tutorial_attack_raid)
-        {
-            PVERaid tutorial_raid = TutorialController.GetTutorialRaidProgression().raid_progression.Find(p => p.type == RaidType.RAID_ATTACK);
-            if (tutorial_raid != null)
-            {
-                TutorialController.StartTutorialRaid(tutorial_raid.raid_name, tutorial_raid.type, false);
-                return;
-            }
-        }
-
         if (data.m_mode == SelectedRaid.RaidMode.PVP_RAID)
         {
+            // The callback may come after the player has moved on; LaunchPick sorts that out.
             DkUtil.CheckNotifyTournamentStatus(start);
         }
         else
         {
             start();
         }
+    }
+
+    /// <summary>
+    /// Launches a pick unless a newer pick or a change of view has dropped it. The number is used
+    /// up before the launch, so a repeated callback does nothing.
+    /// </summary>
+    void LaunchPick(int pick, SelectedRaid data)
+    {
+        if (pick != m_currentPick)
+        {
+            return;
+        }
+
+        m_currentPick++;
+        ToBattle(data);
     }
 
     void SetState(RaidSelectState state)
@@ -160,6 +166,13 @@
             }
         }
 
+        // A pick made in the view being left must not launch from the other one. Showing the same
+        // view again keeps it.
+        if (m_state != state)
+        {
+            m_currentPick++;
+        }
+
         m_state = state;
 
         switch( m_state )
@@ -197,6 +210,40 @@
         }
     }
 
+    /// <summary>
+    /// In the main tutorial, replaces an exclusive raid with the progression's RAID_DEFEND raid and
+    /// a PvP raid with its RAID_ATTACK raid, until the matching tutorial is completed. Returns false
+    /// if no tutorial raid was started, also when the progression has no such raid; the pick then
+    /// goes on as normal.
+    /// </summary>
+    bool TryStartTutorialRaid(SelectedRaid data)
+    {
+        if (!DkUtil.InMainTutorial)
+        {
+            return false;
+        }
+
+        PVERaid tutorial_raid = null;
+        if (data.m_mode == SelectedRaid.RaidMode.EXCLUSIVE_RAID &&
+            !GameManager.CurrentPlayer.completed_tutorial_defense_raid)
+        {
+            tutorial_raid = TutorialController.GetTutorialRaidProgression().raid_progression.Find(p => p.type == RaidType.RAID_DEFEND);
+        }
+        else if (data.m_mode == SelectedRaid.RaidMode.PVP_RAID &&
+            !GameManager.CurrentPlayer.completed_tutorial_attack_raid)
+        {
+            tutorial_raid = TutorialController.GetTutorialRaidProgression().raid_progression.Find(p => p.type == RaidType.RAID_ATTACK);
+        }
+
+        if (tutorial_raid == null)
+        {
+            return false;
+        }
+
+        TutorialController.StartTutorialRaid(tutorial_raid.raid_name, tutorial_raid.type, false);
+        return true;
+    }
+
     void ToBattle(SelectedRaid data)
     {
         switch( m_state )
